Cancelling changes to a spouse's documents can put the wrong scan back. When two of the spouse's stored scans have the same file name but sit in different folders, both share one backup. A cancel can then overwrite one document with the contents of the other, for example a marriage certificate with a divorce certificate. A backup that failed partway can also be taken for a good one. Cancelling must return each document type its own scan from a complete backup, and otherwise leave the file alone. Existing warnings and refusals to add or delete should stay as they are.

The point of the temporary folder is that a cancel can undo everything done to the spouse's scans. That promise holds only if each old scan has a backup that belongs to it alone. At the moment the backup is identified by nothing more than a file name. CopyFileToDir takes Path.GetFileName of the source and joins it to the target directory, and CancelChanges rebuilds the same path from _tempFolder and Path.GetFileName(docFilename). The two sides agree with each other, but neither knows which document type the file came from.

That is enough only while file names are unique across the document types. The entries in _oldFiles pass through GetFullPath before being copied, so a stored value need not be a bare name inside the spouse folder. It may carry a directory or be a full path. As soon as two types point at files called the same thing in different directories, the flat layout gives them one slot in the temp folder.

Take a marriage certificate stored as D:\scans\2011\scan.pdf and a divorce certificate stored as D:\scans\2018\scan.pdf. Under the present lines both are backed up to scan.pdf directly under _tempFolder. FileCopy probably overwrites its target, so the second copy replaces the first without any error, and the folder holds only the divorce certificate. On cancel, the marriage certificate entry computes that same scan.pdf as its source, finds that it exists, and goes on to restore from it. Its destination is Path.Combine of _spouseFolder and a rooted path, which yields D:\scans\2011\scan.pdf itself.

The result is worse than a failed undo. The user may have changed nothing at all, yet the source and the destination differ in content, so the restore most likely treats the marriage certificate as modified and writes the divorce certificate over it. Since the only backup of the first file was already overwritten, nothing is left to recover it from.

There is a second way to get a bad restore from the same root. When a copy throws, CopyOldFilesToTemp remembers the source path in _failedToBackupFiles, and the add and delete checks consult that set. CancelChanges, however, decides by File.Exists on the computed temp path alone. If a copy breaks after its target has been created, a truncated file may remain there, and the cancel would accept it as a valid source for a scan that was never touched.

Both problems go away if the controller records, per document type, where its finished backup is. I replace the set of failed paths with a dictionary, _backupFiles, from document type to the full path of the backup. An entry appears only after the copy has returned without an exception. A type with an old scan and no entry has no usable backup, which carries the same information as the failed set and adds the location that the cancel needs.

The physical layout has to change as well, because a dictionary pointing two types at one path would solve nothing. Each type gets its own subfolder of _tempFolder, named after the type string. Those constants are plain words joined by underscores, so they are valid directory names. With the two certificates above, the backups become свидетельство_о_заключении_брака\scan.pdf and свидетельство_о_расторжении_брака\scan.pdf under the temp folder, and each entry in CancelChanges reads back its own. The marriage certificate is then compared with and restored from a copy of itself.

I considered keeping the flat folder and prefixing the name, or numbering duplicates as they are met. A prefix would work, but it would leave CancelChanges deriving a path by a convention that has to match in two places, which is how this weakness arose. Numbering would need a lookup anyway. Storing the path once and reading it back removes the second derivation, and the subfolder keeps the original file name intact.

CancelChanges then asks _backupFiles for the source path. When there is no entry, TryGetValue leaves sourceFilePath null, and File.Exists(null) is false, so the existing condition skips the restore just as it does today when no backup file is present. A truncated leftover is ignored because nothing points to it. I do not need a new branch there.

CanAddDocument and CanDeleteDocument both contain the same retry: try the copy again, clear the failure, or warn and refuse. Both now need to know the type and not only the path, so I put the retry into one private method, EnsureOldFileBackup, which returns false when the backup still cannot be made. The warnings remain in the two callers because their wording differs, one speaking of adding and the other of deleting, and the users of those dialogs should see exactly the text they see now.

That method has to be careful about what it copies. If the type never had an old scan, or already has a backup, it returns true at once. If the current file of the type is no longer the old one, it also returns true, since the file in the store is then a newly added scan and saving it as the old one would be wrong. I compare full paths for this, because the present check is also made on full paths and a stored name may be relative or absolute.

A missing source keeps its present meaning. CopyFileToDir quietly returns when the file does not exist, and both retries then count as successful. BackupOldFile keeps that quiet return but makes no entry, so a vanished file does not block an add and does not pretend to have a backup either. In CanDeleteDocument the File.Exists(p) condition stays in front of the retry, so a missing file never reaches it from there.

For callers nothing changes in shape. The spouse properties form calls CanAddDocument, AddDocument, CanDeleteDocument, CancelChanges and Dispose, and all of those signatures and return values stay. The temp folder now has one level of subfolders, so its cleanup has to delete recursively. That is probably already so, but it is worth checking, as is FileCopy creating the missing parent directories, which the subfolders depend on.

A test should build a spouse whose marriage and divorce scans share a file name in two directories with different contents, cancel without touching anything, and check that both files still hold their own bytes. A second case should replace the first scan and then cancel, expecting the first original back and the second unchanged. A third should make a backup fail by holding the source open exclusively, check that CanDeleteDocument refuses while it is locked and allows the deletion once it is released, and then check that a cancel brings the file back. The ordinary case of distinct names directly in the spouse folder belongs there too, so that the usual path is pinned down alongside the unusual one.

@@ -75,10 +75,12 @@
         private Dictionary<string, string> _currentFiles;
 
         /// <summary>
-        /// Full paths of old scans whose backup copy to the temp folder failed; replacing or
-        /// deleting such a file is allowed only after a retried backup succeeds.
-        /// </summary>
-        private HashSet<string> _failedToBackupFiles = new HashSet<string>();
+        /// Словарь готовых резервных копий старых файлов по типам документов
+        /// Пример: { 'тип документа', 'полный путь до резервной копии' }
+        /// An old scan whose type has no entry here has no usable backup; replacing or deleting
+        /// such a file is allowed only after a retried backup succeeds.
+        /// </summary>
+        private Dictionary<string, string> _backupFiles = new Dictionary<string, string>();
 
         /// <summary>
         /// Set when a restore in CancelChanges fails, so Dispose keeps the temp folder with the
@@ -118,8 +120,8 @@
             // A new GUID per instance keeps several open forms from sharing or overwriting each
             // other's backups under the common ama_temp folder.
             _tempFolder = Path.Combine(_amaTemp, "spouse_" + Guid.NewGuid().ToString());
-            // Backups are taken at once, before any add or delete can touch the originals; files
-            // that fail to copy are remembered in _failedToBackupFiles and retried later.
+            // Backups are taken at once, before any add or delete can touch the originals; only
+            // finished copies are recorded in _backupFiles, the others are retried later.
             CopyOldFilesToTemp();
         }
 
@@ -192,18 +194,10 @@
                     // An old scan without a backup must not be overwritten, since CancelChanges
                     // could not bring it back; the backup is retried here, and the add is refused
                     // if it fails again.
-                    if(_failedToBackupFiles.Contains(fullpath))
-                    {
-                        try
-                        {
-                            CopyFileToDir(fullpath, _tempFolder);
-                            _failedToBackupFiles.Remove(fullpath);
-                        }
-                        catch
-                        {
-                            _alert.Warning(owner, "Не удалось создать резервную копию старого скана документа по супругу '" + fullpath + "', поэтому добавление нового документа невозможно.\r\n\r\nПопробуйте переоткрыть форму свойств супруга.");
-                            return false;
-                        }
+                    if (!EnsureOldFileBackup(docType))
+                    {
+                        _alert.Warning(owner, "Не удалось создать резервную копию старого скана документа по супругу '" + fullpath + "', поэтому добавление нового документа невозможно.\r\n\r\nПопробуйте переоткрыть форму свойств супруга.");
+                        return false;
                     }
                 }
                 else
@@ -301,18 +295,10 @@
                 var p = GetFullPath(filename);
                 // Deleting an old scan that has no backup would make it unrecoverable on cancel,
                 // so the backup is retried first and the delete is refused if it fails.
-                if (!string.IsNullOrEmpty(docType) && File.Exists(p) && _failedToBackupFiles.Contains(p))
-                {
-                    try
-                    {
-                        CopyFileToDir(p, _tempFolder);
-                        _failedToBackupFiles.Remove(p); // теперь файл успешно сохранён в истории
-                    }
-                    catch
-                    {
-                        _alert.Warning(owner, "Не удалось создать резервную копию старого скана документа по супругу '" + p + "', поэтому удаление документа невозможно.\r\n\r\nПопробуйте переоткрыть форму свойств супруга.");
-                        return false;
-                    }
+                if (!string.IsNullOrEmpty(docType) && File.Exists(p) && !EnsureOldFileBackup(docType))
+                {
+                    _alert.Warning(owner, "Не удалось создать резервную копию старого скана документа по супругу '" + p + "', поэтому удаление документа невозможно.\r\n\r\nПопробуйте переоткрыть форму свойств супруга.");
+                    return false;
                 }
 
                 return true;
@@ -431,7 +417,10 @@
                 // Second pass: every old scan is restored from its backup to its original name in
                 // the spouse folder.
                 var destFilePath = Path.Combine(_spouseFolder, docFilename); // файл в файловом хранилище
-                var sourceFilePath = Path.Combine(_tempFolder, Path.GetFileName(docFilename)); // оригинальный файл в временной папке
+                // Only a finished backup of this very type is used. Without one the path stays null
+                // and the file in the store is left alone.
+                string sourceFilePath = null; // оригинальный файл в временной папке
+                _backupFiles.TryGetValue(docType, out sourceFilePath);
 
                 if (File.Exists(sourceFilePath))
                 {
@@ -645,32 +634,69 @@
         private void CopyOldFilesToTemp()
         {
             // копируем все сканы
-            foreach (var docFilename in _oldFiles.Values)
+            foreach (var kvp in _oldFiles)
             {
                 // Relative names are resolved so the backup source is a full path; a missing file
-                // is skipped inside CopyFileToDir.
-                var docPath = GetFullPath(docFilename);
+                // is skipped inside BackupOldFile.
+                var docPath = GetFullPath(kvp.Value);
 
                 try
                 {
-                    CopyFileToDir(docPath, _tempFolder);
+                    BackupOldFile(kvp.Key, docPath);
                 }
                 catch (Exception ex)
                 {
+                    // The type is left without an entry in _backupFiles, so CanAddDocument and
+                    // CanDeleteDocument retry the backup through EnsureOldFileBackup.
                     _log.ErrorFormat("Ошибка при создании резервной копии скана документа супруга. Путь до файла: '{0}'. Ошибка: '{1}'.", docPath, ex.Message);
-                    // The full path is stored, matching the lookups by GetFullPath in
-                    // CanAddDocument and CanDeleteDocument.
-                    _failedToBackupFiles.Add(docPath);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Скопировать файл в директорию
-        /// </summary>
+                }
+            }
+        }
+
+        /// <summary>
+        /// Убедиться, что старый скан заданного типа можно будет восстановить при отмене изменений
+        /// (если резервной копии ещё нет - попытаться создать её повторно)
+        /// </summary>
+        /// <param name="docType">тип документа</param>
+        /// <returns>false - если создать резервную копию не удалось</returns>
+        private bool EnsureOldFileBackup(string docType)
+        {
+            string oldFilename = null;
+            _oldFiles.TryGetValue(docType, out oldFilename);
+
+            // Either there was no old scan for this type, or its backup is already finished.
+            if (oldFilename == null || _backupFiles.ContainsKey(docType))
+            {
+                return true;
+            }
+
+            string currentFilename = null;
+            _currentFiles.TryGetValue(docType, out currentFilename);
+
+            // A newly added scan must not be saved as the backup of the old one.
+            var oldPath = GetFullPath(oldFilename);
+            if (GetFullPath(currentFilename) != oldPath)
+            {
+                return true;
+            }
+
+            try
+            {
+                BackupOldFile(docType, oldPath);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Создать резервную копию старого скана во временной папке
+        /// </summary>
+        /// <param name="docType">тип документа</param>
         /// <param name="filepath">путь до файла</param>
-        /// <param name="dirTo">путь до директории</param>
-        private void CopyFileToDir(string filepath, string dirTo)
+        private void BackupOldFile(string docType, string filepath)
         {
             // A missing source is silently ignored rather than treated as a failure.
             if (!File.Exists(filepath))
@@ -678,12 +704,15 @@
                 return;
             }
 
-            // Backups are stored flat by file name only, which is the same name CancelChanges
-            // later looks up in the temp folder.
-            string filename = Path.GetFileName(filepath);
-            string destFilePath = Path.Combine(dirTo, filename);
+            // Every type has its own subfolder, because old scans of different types may share a
+            // file name while lying in different folders.
+            string backupDir = Path.Combine(_tempFolder, docType);
+            string destFilePath = Path.Combine(backupDir, Path.GetFileName(filepath));
 
             FileCopy(filepath, destFilePath);
+            // Recorded only after the copy succeeded, so CancelChanges never restores from an
+            // incomplete file.
+            _backupFiles[docType] = destFilePath;
         }
 
         /// <summary>
